When a check in the doge head plugin tests fails, the output often does not say what went wrong. A missing or renamed bone gives a bare "sequence contains no elements". A missing model gives an index-out-of-range error instead of an assertion. A position that is off in the last digits can print as if it matched. The visibility checks only report that a boolean was wrong, not which state change failed. Failures should name the bone, list what the pawn holds, show positions at full precision, and say which visibility step failed. No check should become weaker.

Today the tests assert exactly the right things, but several of them fail in a way that says little about the cause. Since the tests share the plugin's static state and run against a spawned pawn hierarchy, a failure is usually read from the xUnit output alone. The output should therefore explain itself.

The clearest case is the Find helper. It runs Single over every Transform under the pawn, filtered by name. If the name is missing, LINQ throws "Sequence contains no matching element". If it is repeated, it throws "Sequence contains more than one matching element". Neither message names the bone that was looked for or the bones that exist. The SpawnSkipsOnlyWhatIsMissing test renames CH-Head to CH-Neck on purpose, and other calls look up CH-Head and CL-Hat-01. If the rig ever changes, a failing Find should say which name it wanted and list what the pawn actually holds. I will keep the rule exactly one match. Find will collect the matches and assert that there is exactly one, with a message that gives the name, the count found, and every transform name in the pawn. Then it returns the single match. The summary comment above Find says Single throws. I will rewrite it so it describes the new failure instead.

The second case is the position checks. Three places compare a Vector3 with Assert.Equal: the model's localPosition under CH-Head, and RaisedHat on CL-Hat-01 in two tests. The comment on RaisedHat says Vector3 uses default struct equality, so every float must match exactly. That comparison is right. The problem is the message. xUnit prints both values through Vector3.ToString, which in UnityEngine probably rounds to a few decimals. So an expected 0.2772853 and an actual 0.2772854 would both print as the same short text, and the failure would look like two equal values reported as different. I will keep the same equality, using expected.Equals(actual), which is the struct equality the comment describes. On failure, each component will print with the round-trip "R" format, and the message will carry the transform's name. One helper will take the expected vector and the Transform, so the name and the position come from the same object. That way the RaisedHat comment stays true.

For an example, take the hat on a freshly spawned pawn. If the plugin raised it to y = 0.2772854f instead of 0.2772853f, the present lines would report a mismatch between two probably identical-looking vectors. The new lines would report that CL-Hat-01.localPosition expected (2.858585E-09, 0.2772853, 0.01191075) and got (2.858585E-09, 0.2772854, 0.01191075), where the differing digit is visible. When the hat is right, both versions pass silently, because the comparison itself is the same struct equality as before.

The third case is how the tests reach the spawned model. ModelFollowsSyncedVisibilityAndHidesWhilePolymorphed takes GetComponentsInChildren<DogeHeadBehaviour>()[0]. SpawnSkipsOnlyWhatIsMissing does the same for the unshaded pawn. If spawning adds no model, these lines throw IndexOutOfRangeException, which reads like a bug in the test rather than in the plugin. The first spawn test already uses Assert.Single and explains why. I will use Assert.Single in both other places too. A missing model then reports that the collection was empty. As a side effect, the check gets sharper: a pawn that wrongly receives two models now fails here too, instead of quietly testing the first one. That is tightening, not loosening, so it fits the rule that no check gets weaker.

I considered two alternatives. One is to keep [0] and put an Assert.NotEmpty before it. That gives the same message for the empty case but misses duplicates, and the file already chose Single for the same situation. The other is to write out the count by hand, which would duplicate what Single already reports. I will leave the renderer lookup inside the model as [0]. The prefab's renderer count is not what these tests are about, and the Shader helper indexes renderers the same way.

The fourth case is the visibility steps. The visibility test flips NetworksyncedVisibility to false, then back to true, then sets IsPolymorphed, and checks model.enabled after each RunFrame. The checks are bare Assert.False and Assert.True, so a failure reports only that the value was True or False, and the line number is the only hint about which step broke. I will pass a user message to each assertion that names the state change: still enabled after synced visibility went false, still disabled after it went back to true, still enabled while polymorphed. ModelWithoutPawnIsLeftAlone gets the same treatment. Its Assert.False will say that a model with no pawn above it had its renderer switched back on. That is the one way that test can fail, and it points straight at the behaviour's pawn lookup.

I will leave the shader assertions alone. Assert.Same prints both objects, and a Unity Object's ToString probably includes its name, so its failures already say which shader was found. Changing them would be churn. Assert.Empty is also fine as it is, because xUnit lists the unexpected items.

Edge cases for the new Find. A duplicated name now reports the count and the full list rather than throwing from Single. It still fails, so the promise "missing or repeated fails" holds. The return of matches[0] only runs after the assertion has passed, so it cannot index an empty array. The name list is built from the same array that was searched, so the message shows exactly what was considered. For the headless pawn, Find(headless, "CH-Head") runs before the rename, so that call still finds one match and returns the bone that is then renamed.

The position helper reads transform.localPosition once and compares that snapshot, which matches what the Assert.Equal lines did. Its only use of Vector3 beyond equality is reading the x, y and z fields for the message. Those fields are the ordinary UnityEngine fields, and nothing else in the file depends on them. The "R" format on float gives the shortest round-trippable text, so two floats that differ always print differently.

Everything stays inside the test class as private statics, so nothing outside the class is affected, and no new import is needed: System.Linq is already there for Where, Select and ToArray, and string.Join comes from System through the fully spelled string keyword.

What these changes pin down is unchanged: the same equalities, the same identities, the same visibility states. The single-model expectation in the visibility test and the unshaded-pawn case is slightly stronger. The difference shows only when something breaks, and then the message names the bone, the position at full precision, or the visibility step involved.

@@ -37,12 +37,12 @@
         GameObject model = Assert.Single(pawn.GetComponentsInChildren<DogeHeadBehaviour>()).gameObject;
         Assert.Equal("DogeHat", model.name);
         Assert.Same(Find(pawn, "CH-Head"), model.transform.parent);
-        Assert.Equal(new Vector3(0.008522647f, 0.1332733f, 0.0833087f), model.transform.localPosition);
+        AssertPosition(new Vector3(0.008522647f, 0.1332733f, 0.0833087f), model.transform);
         Shader body = pawn.PawnMaterial.rendererSetups[0].targetRenderer.sharedMaterial.shader;
         Assert.Same(body, Shader(model));
         // The prefab keeps its own shader, so the body shader went only to the clone's material.
         Assert.NotSame(body, Shader(DogeHeadPlugin.DogeHatPrefab));
-        Assert.Equal(RaisedHat, Find(pawn, "CL-Hat-01").localPosition);
+        AssertPosition(RaisedHat, Find(pawn, "CL-Hat-01"));
     }
 
     [Fact]
@@ -52,16 +52,16 @@
         pawn.PawnMaterial.OnStartClient();
         // The renderer is captured once; each RunFrame below runs Update on every live behaviour,
         // including those left from other tests.
-        Renderer model = pawn.GetComponentsInChildren<DogeHeadBehaviour>()[0].GetComponentsInChildren<Renderer>()[0];
+        Renderer model = Assert.Single(pawn.GetComponentsInChildren<DogeHeadBehaviour>()).GetComponentsInChildren<Renderer>()[0];
         pawn.PawnMaterial.NetworksyncedVisibility = false;
         MonoBehaviour.RunFrame();
-        Assert.False(model.enabled);
+        Assert.False(model.enabled, "Model renderer still enabled after NetworksyncedVisibility was set to false");
         pawn.PawnMaterial.NetworksyncedVisibility = true;
         MonoBehaviour.RunFrame();
-        Assert.True(model.enabled);
+        Assert.True(model.enabled, "Model renderer still disabled after NetworksyncedVisibility was set back to true");
         pawn.IsPolymorphed = true;
         MonoBehaviour.RunFrame();
-        Assert.False(model.enabled);
+        Assert.False(model.enabled, "Model renderer still enabled while the pawn is polymorphed");
     }
 
     [Fact]
@@ -80,7 +80,7 @@
             DogeHeadPlugin.DogeHatPrefab = prefab;
         }
         Assert.Empty(bare.GetComponentsInChildren<DogeHeadBehaviour>());
-        Assert.Equal(RaisedHat, Find(bare, "CL-Hat-01").localPosition);
+        AssertPosition(RaisedHat, Find(bare, "CL-Hat-01"));
 
         Pawn headless = Game.Spawn("No head");
         // Renaming the head bone leaves no transform named CH-Head for the model.
@@ -92,7 +92,8 @@
         unshaded.PawnMaterial.rendererSetups = null;
         unshaded.PawnMaterial.OnStartClient();
         // Without renderer setups, the clone keeps the prefab's shader.
-        Assert.Same(Shader(prefab), Shader(unshaded.GetComponentsInChildren<DogeHeadBehaviour>()[0].gameObject));
+        GameObject unshadedModel = Assert.Single(unshaded.GetComponentsInChildren<DogeHeadBehaviour>()).gameObject;
+        Assert.Same(Shader(prefab), Shader(unshadedModel));
     }
 
     [Fact]
@@ -105,13 +106,31 @@
         renderer.enabled = false;
         model.AddComponent<DogeHeadBehaviour>();
         MonoBehaviour.RunFrame();
-        Assert.False(renderer.enabled);
+        Assert.False(renderer.enabled, "Renderer of a model with no pawn above it was enabled by DogeHeadBehaviour");
     }
 
     /// <summary>
-    /// Single throws if the name is missing or repeated in the pawn.
+    /// Fails if the name is missing or repeated in the pawn, listing every transform name the pawn holds.
     /// </summary>
-    private static Transform Find(Pawn pawn, string name) => pawn.GetComponentsInChildren<Transform>().Single(t => t.name == name);
+    private static Transform Find(Pawn pawn, string name)
+    {
+        Transform[] all = pawn.GetComponentsInChildren<Transform>();
+        Transform[] matches = all.Where(t => t.name == name).ToArray();
+        Assert.True(matches.Length == 1, $"Expected one transform named {name} in the pawn but found {matches.Length}; the pawn holds: {string.Join(", ", all.Select(t => t.name))}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Compares with the exact struct equality of Vector3, but on failure prints each float at full
+    /// precision, so that positions differing only in the last digits do not look alike.
+    /// </summary>
+    private static void AssertPosition(Vector3 expected, Transform transform)
+    {
+        Vector3 actual = transform.localPosition;
+        Assert.True(expected.Equals(actual), $"{transform.name}.localPosition: expected {Describe(expected)}, actual {Describe(actual)}");
+    }
+
+    private static string Describe(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
 
     private static Shader Shader(GameObject model) => model.GetComponentsInChildren<Renderer>()[0].sharedMaterial.shader;
 }
